Integrer copies the .idc files of a folder one after another, each with its own session and Complete call. When a file does not fit the database (its table is missing, it carries a column the table lacks, or it omits one the table requires), this only shows once earlier files are already in, and only the first problem surfaces. The database is left half integrated.

Such mismatches should be found across all files before anything is written. Integrer should then refuse the whole folder with an InvalidOperationException listing every problem. Files without rows must not cause a refusal, and folders that fit must integrate as today.

Integrer takes the list of .idc files from the folder and goes straight into its loop. The comment above that list says what matters here: each file gets its own session, connection and Complete call. A file that has been completed therefore stays in the database whatever happens to the next one. Nothing looks at the later files until their turn comes.

The fit between a file and its table is a strong assumption. Initialiser sets the destination to the table named after the file and maps each column to the destination column of the same name, so both sides must share names. In decentralised entry the files come from an installation that may not be at the same schema version as this database, so a column known on one side only is a realistic case rather than a curiosity.

Take a folder with Article.idc, holding Code and Libelle, and Client.idc, holding Code and Email, where the Client table has no Email column. If Article.idc comes first, it is copied and completed today. Then Client.idc is mapped to a column that does not exist, and the bulk copy fails, most likely with an InvalidOperationException about column mappings. The articles are in, the clients are not, and running the folder again would present the same articles a second time.

With a check in front of the loop, the same folder gives one InvalidOperationException before any copy. It says that Client.idc contains the column Email, which is absent from the table Client. Article.idc is not touched either, so the operator can bring the schemas into line and run the same folder again.

The other direction matters as much. Suppose the Client table has gained a column Pays that is not nullable and has no default, and Client.idc has only Code. The mapping is fine, but the server would have to put a null in Pays and refuses the rows. The check reports Pays as mandatory and missing from the file, again before anything is written.

The obvious alternative is one session around the whole loop, completed once at the end. That would also cover failures in the data itself, such as duplicate keys, but it keeps one transaction open for every file, if the session is transactional as its Complete call suggests. Initialiser sets BulkCopyTimeout to 0, which tells me that long copies are expected, and I would have to check the session's own time limit first. It would also still report only the first mismatch. I prefer to leave the integration loop alone and put a read-only pass before it.

That pass, ControlerFichiers, opens one session and one connection, goes through all the files, and collects text in a list instead of stopping at the first problem. I complete the session even when problems were found: it has only read, and leaving it incomplete could condemn a surrounding transaction for no reason. The exception is thrown after the session is closed. An empty folder returns at once, so no connection is opened for it.

I choose an exception rather than an error in Br because a mismatch probably already reaches the caller as an exception from the bulk copy. InvalidOperationException is the type SqlBulkCopy uses for an unreachable table or a mapping that does not match, so code that catches it keeps working. What a caller will notice is a different message, an earlier failure, and that type also for a missing mandatory column, where the server's SqlException would probably have come out before.

To know the table, I read sys.columns for OBJECT_ID of the table name, passed as a parameter. No row back means that the table does not exist. OBJECT_ID accepts a plain name as well as one with a schema, so a file called dbo.Client.idc still resolves as a destination of that form would.

Deciding which columns are mandatory needs care, because a false refusal would break a folder that integrates today. A column counts only when it is not nullable, has no default, and is not an identity, computed or timestamp column, since the server fills all of those itself. The period columns of temporal tables are also filled by the server. COLUMNPROPERTY returns null for that property on servers that do not know it, so ISNULL keeps the query valid there. I restrict the rule to user tables, because a view does not expose the defaults of its base table.

Files without rows are the other trap. Such a file has nothing to write, and SqlBulkCopy most likely leaves without examining the table at all, so an empty file for an unknown table can pass today. LireColonnesFichier therefore takes the column names, then tries to read one row, and returns an empty list when there is none. ControlerFichiers skips the file in that case, and the loop treats it as it always has.

Column names are compared exactly, case included. SqlBulkCopy is case sensitive for its mappings, so a tolerant comparison would let through a file with email against a column Email and bring back the half-integrated database. The dictionary and the list both compare strings ordinally by default, so nothing special is needed. The call to Read goes through System.Data.IDataReader, which the reader must implement to be a source for the bulk copy.

Each file is now opened twice, once for its columns and first row and once for the copy. That is cheap compared with the copy itself, and a file that cannot be opened or read at its start now also fails before any write. DonnerNomTableDestination serves both passes, so its verbose trace of the table name appears twice and its ArgumentException for a vanished file can come from either. Its comment and the one in Initialiser have to say so. A schema that changes between the two passes is still caught by the copy, only later.

Tests should pin down the folder with Article and Client: an InvalidOperationException, a message naming Client.idc and Email, and an Article table left unchanged. Another should put two faulty files in one folder and find both in the message. Then come a missing table, a mandatory column without a default, the same column with a default, which must pass, and an empty file for an unknown table, which the check must not refuse. Last, a folder that fits must fill its tables as before.

@@ -2,8 +2,9 @@
  * Moves decentralised-entry synchronisation data and attachments between a client, the database
  * and a remote web service. Exporter deserialises a SynchroSD from the incoming stream and lets
  * SynchroSaisieDecentraliseeDAL write .idc files to a folder. When no folder is given, it zips
- * them into a memory stream returned to the caller. Integrer reads every .idc file in a folder and
- * bulk-copies it into the table named after the file. The two attachment methods either wrap one
+ * them into a memory stream returned to the caller. Integrer first checks every .idc file in a
+ * folder against the table named after it, and refuses the whole folder when one does not fit.
+ * It then bulk-copies each file into its table. The two attachment methods either wrap one
  * file in a PieceJointe and send it to the web service, or fetch attachments from it and write
  * them under a directory.
  */
@@ -130,6 +131,9 @@
         /// </summary>
         /// <param name="parametre">parametre d'entrée contenant les chemins d'accès des fichiers IDC</param>
         /// <returns>Réponse contenant le résultat métier</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Au moins un fichier ne correspond pas à la structure de sa table ; aucun fichier n'est alors intégré
+        /// </exception>
         public SynchroSaisieDecentraliseEnvoiStreamResponse Integrer(SynchroSaisieDecentraliseEnvoiStreamParameters parametre)
         {
             Requires.NotNull(parametre, "parametre");
@@ -139,6 +143,10 @@
             // Files are handled in the order Directory.GetFiles returns them; each gets its own
             // session, connection and Complete call.
             string[] fichiers = Directory.GetFiles(parametre.DossierSortie, "*.idc");
+
+            // Each file is committed on its own below, so a structural mismatch has to be found
+            // before the first copy; otherwise the earlier files would already be in the database.
+            ControlerFichiers(fichiers, response.Br);
 
             for (int i = 0; i < fichiers.Count(); i++)
             {
@@ -309,11 +317,101 @@
 
         #region Méthodes privées
 
+        private static void ControlerFichiers(string[] fichiers, BusinessResult br)
+        {
+            // Nothing to check in an empty folder, so no connection is opened.
+            if (fichiers.Length == 0)
+            {
+                return;
+            }
+
+            List<string> anomalies = new List<string>();
+
+            using (GCDataAccessSession session = new GCDataAccessSession(br, typeof(SynchroSaisieDecentraliseeStreamingService)))
+            {
+                using (Connect connect = new Connect())
+                {
+                    connect.Open();
+
+                    foreach (string fichier in fichiers)
+                    {
+                        Lanlavik.Diagnostics.Trace.WriteLine("Contrôle du fichier : " + fichier, Lanlavik.Diagnostics.TraceLevel.Verbose);
+
+                        string nomTable = DonnerNomTableDestination(fichier);
+                        List<string> colonnesFichier = LireColonnesFichier(fichier);
+
+                        // A file without rows writes nothing, so it is never a reason to refuse.
+                        if (colonnesFichier.Count > 0)
+                        {
+                            ControlerColonnes(fichier, nomTable, colonnesFichier, LireColonnesTable(connect.CurrentConnection, nomTable), anomalies);
+                        }
+                    }
+                }
+
+                // The session has only read, so it is completed even when anomalies were found.
+                if (br.IsSuccess)
+                {
+                    session.Complete();
+                }
+            }
+
+            if (anomalies.Count > 0)
+            {
+                throw new InvalidOperationException("Aucun fichier n'a été intégré, la structure des données ne correspond pas à la base :"
+                    + Environment.NewLine + string.Join(Environment.NewLine, anomalies.ToArray()));
+            }
+        }
+
+        private static void ControlerColonnes(string fichier, string nomTable, List<string> colonnesFichier, Dictionary<string, bool> colonnesTable, List<string> anomalies)
+        {
+            if (colonnesTable.Count == 0)
+            {
+                anomalies.Add("Le fichier : " + fichier + " est destiné à la table " + nomTable + " qui n'existe pas");
+                return;
+            }
+
+            // Names are compared with their case, as SqlBulkCopy does for its mappings.
+            foreach (string colonne in colonnesFichier.Where(c => !colonnesTable.ContainsKey(c)))
+            {
+                anomalies.Add("Le fichier : " + fichier + " contient la colonne " + colonne + " absente de la table " + nomTable);
+            }
+
+            foreach (string colonne in colonnesTable.Where(c => c.Value && !colonnesFichier.Contains(c.Key)).Select(c => c.Key))
+            {
+                anomalies.Add("Le fichier : " + fichier + " ne contient pas la colonne " + colonne + " obligatoire dans la table " + nomTable);
+            }
+        }
+
+        private static List<string> LireColonnesFichier(string fichier)
+        {
+            List<string> colonnes = new List<string>();
+
+            using (FileStream fsSource = new FileStream(fichier, FileMode.Open))
+            {
+                using (DataContainerReader dataContainerReader = new DataContainerReader(fsSource))
+                {
+                    foreach (ColumnDescription col in dataContainerReader.ColumnDescriptions)
+                    {
+                        colonnes.Add(col.ColumnName);
+                    }
+
+                    // The list comes back empty when the file holds no row.
+                    if (!((System.Data.IDataReader)dataContainerReader).Read())
+                    {
+                        colonnes.Clear();
+                    }
+                }
+            }
+
+            return colonnes;
+        }
+
         private static void Initialiser(DataContainerReader dataContainerReader, SqlBulkCopy sbc, string nomTable)
         {
             // BatchSize 0 sends every row in a single batch and BulkCopyTimeout 0 sets no time
             // limit. Mappings are cleared and rebuilt from the reader's column names, so source
-            // and destination columns must share names.
+            // and destination columns must share names; ControlerFichiers has checked this for
+            // every file that holds rows.
             sbc.BatchSize = 0;
             sbc.BulkCopyTimeout = 0;
             sbc.DestinationTableName = nomTable;
@@ -322,6 +420,35 @@
             {
                 sbc.ColumnMappings.Add(new SqlBulkCopyColumnMapping(col.ColumnName, col.ColumnName));
             }
+        }
+
+        private static Dictionary<string, bool> LireColonnesTable(SqlConnection connexion, string nomTable)
+        {
+            // Maps each column name to true when a row cannot be inserted without it, i.e. when
+            // the server has no value of its own to put there. An unknown table gives no column.
+            const string requete = @"SELECT name,
+                CASE WHEN is_nullable = 0 AND default_object_id = 0 AND is_identity = 0 AND is_computed = 0
+                    AND system_type_id <> TYPE_ID('timestamp')
+                    AND ISNULL(COLUMNPROPERTY(object_id, name, 'GeneratedAlwaysType'), 0) = 0
+                    AND OBJECTPROPERTY(object_id, 'IsUserTable') = 1
+                THEN 1 ELSE 0 END
+                FROM sys.columns WHERE object_id = OBJECT_ID(@nomTable)";
+
+            Dictionary<string, bool> colonnes = new Dictionary<string, bool>();
+
+            using (SqlCommand commande = new SqlCommand(requete, connexion))
+            {
+                commande.Parameters.AddWithValue("@nomTable", nomTable);
+                using (SqlDataReader lecteur = commande.ExecuteReader())
+                {
+                    while (lecteur.Read())
+                    {
+                        colonnes.Add(lecteur.GetString(0), lecteur.GetInt32(1) == 1);
+                    }
+                }
+            }
+
+            return colonnes;
         }
 
         private static string DonnerCheminPieceJointe(string repertoire, string nomFichier)
@@ -342,7 +469,7 @@
         private static string DonnerNomTableDestination(string cheminFichier)
         {
             // The file must still exist when the table name is taken; otherwise ArgumentException
-            // is thrown and the caller's loop stops.
+            // is thrown and stops either the check, before any copy, or the integration loop.
             if (File.Exists(cheminFichier))
             {
                 string nomTable = Path.GetFileNameWithoutExtension(cheminFichier);
